The alternating row backgrounds in the contact lists are fixed in code: white for even rows and one light tint for odd rows. A view with a darker or differently coloured background cannot use either converter without ending up with pale stripes.

Let each converter's even and odd row colours be set where it is declared in XAML. The even colour should also cover every case that falls back to white today. Declarations that set nothing must keep today's colours. The single-value converter should always return a brush, never the text "White". The default tint may become one shared, read-only brush.

Both converters answer the same question, which stripe a row belongs to, and both answer it with colours written into the method body. BackgroundConverter returns the string "White" for an even index and a new SolidColorBrush with ARGB E0, F1, F2, F4 for an odd one. BackgroundMultiConverter returns Brushes.White and the same tint. Neither reads its parameter argument for this or has a property that could change the result, so a view that wants other stripes has to do without these classes.

White is also used in more places than the parity check. The single-value converter returns it when the container has no owning ListView. The multi-value converter returns it when values is null or too short, when the first value is not an IGraphicContact, when the second is not a Border, and when no list is found. If I made only the two parity results adjustable, a dark list would still show a white row whenever one of those guards applied. The even colour therefore has to reach every one of these exits.

I want two brush properties, EvenRowBrush and OddRowBrush, set as ordinary attributes on the converter's resource declaration. The XAML parser already turns a colour string or a StaticResource into a Brush for a property of that type, so the converters need no parsing of their own. They are plain CLR properties, which means DynamicResource does not work on them. I accept that, because a converter is not in the element tree and would not push a new colour to existing rows anyway.

The obvious alternative is ConverterParameter, since Convert already receives it. It is a single object, so two colours would have to be packed into a string and split again in both classes, and every binding would repeat the pair. Whatever parameter an existing binding passes is ignored today, and giving it a meaning could change such a binding. Properties on the declaration state the colours once and leave the parameter alone.

The two classes should not each carry their own copy of the properties, defaults and parity rule. I put those in a small abstract base, StripedRowConverter, with a protected GetRowBrush that takes the list and the row container. BackgroundConverter stays sealed and still implements IValueConverter, and BackgroundMultiConverter still implements IMultiValueConverter, so existing declarations keep their names and their parameterless construction. The base has to be public because public classes derive from it. GetRowBrush takes an ItemsControl, which suits both the ListView of one converter and the ListBox of the other.

For a declaration that sets nothing, the colours stay as they are. Row index 0 in the single-value converter gives the string "White" now and gives Brushes.White afterwards. Row index 1 gives a brush of E0F1F2F4 both before and after. In the multi-value converter, index 0 gives Brushes.White in both versions.

Now take a declaration with EvenRowBrush set to #FF1E1E1E and OddRowBrush set to #FF2D2D30, and a row at index 3. Under the present code there is nothing to set, 3 % 2 is 1, and the row gets the pale E0F1F2F4 whatever the view looks like. Under the new code the same remainder selects OddRowBrush and the row gets #FF2D2D30. Index 4 goes from white to #FF1E1E1E, and so does a multi-value call whose second value is not a Border.

The move from a string to a brush in the single-value converter is deliberate. For a binding to a Background the string is converted to a white brush on the way, so the row looks the same. Code that calls Convert directly and compares the result with "White" would notice; I think that is unlikely, but it still has to be checked. Keeping the string would force the property to be typed as object, and that would lose the parser's conversion of colour text.

The default tint is created anew for each odd row at present. Once it is the default value of a property, it is one object handed to many rows, so I freeze it. A frozen brush cannot be altered through one row and thereby change the others, and it may be used from any thread. The cost is that something which animates the colour inside the returned brush would now fail on odd rows. Brushes.White is already frozen, so the multi-value converter's even rows have that limit today. Brushes supplied by a view are returned as given.

The index of -1 needs care. IndexFromContainer returns it for a container the list does not own, and in C# -1 % 2 is -1, so the present comparison with 0 fails and the row gets the tint. I keep that comparison exactly, so such a row gets OddRowBrush. Whether it ought to look plain instead is a separate question. The explanation of this moves to GetRowBrush, where it needs saying only once. A null brush is also passed through, which means no background at all and is a reasonable thing to ask for.

Some things follow from the move. The header comment states white and a tint as fixed results, so it has to describe them as defaults. The comments about falling back to white in both Convert methods must name EvenRowBrush. In BackgroundConverter there is also a call to VisualTreeHelper.GetParent whose result is discarded; it sits between the lines I am replacing and does nothing for a ListViewItem already found in a ListView, so it goes too.

A test should first pin the defaults: Brushes.White for index 0 and a SolidColorBrush of E0F1F2F4 for index 1, from both converters. With two distinct brushes set, it should check that indexes 0, 1 and 2 give even, odd and even by reference. The fallbacks need their own cases: a null item for the single-value converter, and null values or a wrong second value for the other, each returning the configured EvenRowBrush. Setting brushes on one converter must leave a second instance at its defaults. The row cases need a list with generated containers on an STA thread, while the fallback cases need no layout.

@@ -1,7 +1,8 @@
 /*
  * Supplies two WPF converters that give list rows alternating backgrounds. Each finds a row's
- * index in its owning list and returns white for even indexes and a tinted ARGB brush for odd
- * ones. The single-value converter takes the row container directly. The multi-value converter
+ * index in its owning list and returns one brush for even indexes and another for odd ones. The
+ * brushes default to white and a tinted ARGB brush, and can be set where a converter is declared.
+ * The single-value converter takes the row container directly. The multi-value converter
  * starts from a Border and walks up the visual tree to find its row. ConvertBack in both returns
  * null, so they are meant for one-way bindings only.
  */
@@ -14,28 +15,55 @@
 
 namespace Torravan.Desktop.Modules.Contacts.ContactDirectory
 {
-    public sealed class BackgroundConverter : IValueConverter
+    // Holds the two row backgrounds and the parity rule that both converters share. The brushes
+    // can be set as attributes where a converter is declared in XAML.
+    public abstract class StripedRowConverter
+    {
+        private static readonly Brush DefaultOddRowBrush = CreateDefaultOddRowBrush();
+
+        protected StripedRowConverter()
+        {
+            EvenRowBrush = Brushes.White;
+            OddRowBrush = DefaultOddRowBrush;
+        }
+
+        // Used for rows 0, 2, 4 and so on, and whenever no row or owning list can be found.
+        public Brush EvenRowBrush { get; set; }
+
+        // Used for rows 1, 3, 5 and so on.
+        public Brush OddRowBrush { get; set; }
+
+        protected Brush GetRowBrush(ItemsControl list, DependencyObject row)
+        {
+            // IndexFromContainer returns -1 when the row is not one of this list's containers.
+            // In C#, -1 % 2 is -1, not 0, so an unmatched row gets OddRowBrush.
+            int index = list.ItemContainerGenerator.IndexFromContainer(row);
+            return index % 2 == 0 ? EvenRowBrush : OddRowBrush;
+        }
+
+        private static Brush CreateDefaultOddRowBrush()
+        {
+            // Frozen because every odd row of every converter left at its defaults shares it.
+            var brush = new SolidColorBrush(Color.FromArgb(0xE0, 0xF1, 0xF2, 0xF4));
+            brush.Freeze();
+            return brush;
+        }
+    }
+
+    public sealed class BackgroundConverter : StripedRowConverter, IValueConverter
     {
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
             // A direct cast, so a non-null value that is not a ListViewItem throws
-            // InvalidCastException instead of falling back to white.
+            // InvalidCastException instead of falling back to EvenRowBrush.
             var item = (ListViewItem)value;
 
             ListView listView =
                 ItemsControl.ItemsControlFromItemContainer(item) as ListView;
-            if (listView == null) return "White";
-            VisualTreeHelper.GetParent(item);
-            // IndexFromContainer returns -1 when the item is not one of this list's containers.
-            int index = listView.ItemContainerGenerator.IndexFromContainer(item);
+            if (listView == null) return EvenRowBrush;
 
-
-            // In C#, -1 % 2 is -1, not 0, so an unmatched item gets the tinted brush. Indexes 0, 1
-            // and 2 give white, tinted and white.
-            if (index % 2 == 0)
-                return "White";
-            return new SolidColorBrush(Color.FromArgb(0xE0, 0xF1, 0xF2, 0xF4));
+            return GetRowBrush(listView, item);
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -45,20 +73,20 @@
         }
     }
 
-    public class BackgroundMultiConverter : IMultiValueConverter
+    public class BackgroundMultiConverter : StripedRowConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
             // The first value must be an IGraphicContact and the second a Border. Any missing or
-            // mismatched input yields a white brush rather than an error.
-            if (values == null || values.Length < 2) return Brushes.White;
+            // mismatched input yields EvenRowBrush rather than an error.
+            if (values == null || values.Length < 2) return EvenRowBrush;
 
             if (!(values[0] is IGraphicContact))
-                return Brushes.White;
+                return EvenRowBrush;
 
             if (!(values[1] is Border))
-                return Brushes.White;
+                return EvenRowBrush;
 
             ListBox listView = null;
             var border = values[1] as Border;
@@ -92,15 +120,9 @@
                 parent = VisualTreeHelper.GetParent(parent) as UIElement;
             }
             
-            if (listView == null) return Brushes.White;
+            if (listView == null) return EvenRowBrush;
 
-            // The parity check works as in BackgroundConverter: 0 gives white, 1 gives tinted, and
-            // an unmatched container (-1) gives tinted.
-            int index = listView.ItemContainerGenerator.IndexFromContainer(lvi);
-
-            if (index % 2 == 0)
-                return Brushes.White;
-            return new SolidColorBrush(Color.FromArgb(0xE0, 0xF1, 0xF2, 0xF4));
+            return GetRowBrush(listView, lvi);
         }
 
 
